The text dumps of Tournament_registration and DeviceInfo write their float fields using whatever culture the device is set to. On a device with German or French regional settings, a registration time of 1.5 prints as "time = 1,5", and the DeviceInfo flags print the same way. The same object then dumps differently from device to device, and the comma clashes with the "name = value" layout that people read and compare. The dump should always use a period as the decimal separator, whatever the locale. The dictionary output is not affected and should stay as it is.

Tournament_registration.ToString and DeviceInfo.ToString both pass a float straight to StringBuilder.Append, as in sb.Append(time.Value) and sb.Append(pushEnabled.Value). That overload formats the number with the current thread culture. The comment next to the time line already admits this: 1.5 can appear as 1,5 on some devices. So the behaviour is known and documented, but it is still wrong for a diagnostic dump. The output depends on a device setting that has nothing to do with the data. Two devices holding identical analytics objects print different text.

This is a real defect and not just a matter of style, because the dump is a fixed "name = value" text format. Other places in the program probably use the same layout for nested blocks. A value such as "1,5" reads like two values, or like a list. Anyone comparing dumps from testers in different regions sees differences that do not exist in the data. Strings and bools are unaffected: Append(bool) writes True or False in every culture, and strings are written verbatim. Only the float fields carry the locale, so those are the lines to fix.

DeviceInfo has six float fields: ifaEnabled, googleAdvertisingEnabled, pushEnabled, thirdPartyTrackingEnabled, amazonAdvertisingEnabled and appTrackingTransparencyStatus. Tournament_registration has one, time. Every one of these Append calls has to change. If I fixed only some of them, one dump could mix separators, which is worse than being consistently localized. I go through the ToString bodies field by field and change each float Append to format with CultureInfo.InvariantCulture before appending. That needs a using for System.Globalization at the top, next to System.Text and System.Collections.Generic.

There are a few alternatives. One is to set Thread.CurrentThread.CurrentCulture around the dump. That is a global side effect on a method that otherwise keeps no state, and it would also change formatting for anything else running on that thread. Another is to call sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", value). That gives the same result but is clumsier than value.ToString(CultureInfo.InvariantCulture). A shared helper for "append a float line" would save little across seven call sites, and it would break the one-block-per-field shape every other field in these classes follows. Calling ToString with the invariant culture keeps each block shaped exactly as it is now, with only the formatting of the value changed.

I deliberately keep the default numeric format and do not switch to a round-trip format such as "R". The task is about the decimal separator, not precision. Changing the digit count would alter the output even on machines with an invariant-like culture, where the dump is correct today. With the plain invariant ToString, machines that already print a period see byte-identical output. Only locales with a different separator change.

The ToNSDictionary methods are untouched. They wrap floats with the NSNumber float constructor, or with NSObject.FromObject for the bool. Neither goes through text, so the stored values, the keys and their order stay as they are. Whatever is sent onward from the dictionary does not change. This matters because the dictionary feeds analytics, and I must not alter what a server receives.

Here is a concrete case. Take a Tournament_registration with success unset and time = 1.5f, dumped at depth 0 on a thread whose culture is de-DE. Today the result is "{\n", one indent, "time = 1,5\n", then "}". With the new line the middle line reads "time = 1.5". Next, a DeviceInfo whose only set field is appTrackingTransparencyStatus = 3. It prints "appTrackingTransparencyStatus = 3" both before and after, because whole numbers have no separator. Most of the flag-like float fields in DeviceInfo are probably 0 or 1 in practice, so the visible change there is mostly confined to fractional values.

There are edge cases beyond the separator. Some cultures also localize the negative sign or the NaN and infinity symbols; on some runtimes a culture may use a Unicode minus instead of a hyphen. The invariant culture writes "-", "NaN" and "Infinity" in every case, so the fix covers those too without extra work. Zero is still printed, because the HasValue checks are unchanged. The comment in DeviceInfo saying that ifaEnabled = 0 gives the line "ifaEnabled = 0" therefore stays true as written.

The comments need attention. The one beside the time line currently says that Append(float) formats with the current culture and that 1.5 can appear as 1,5. After the fix that statement is false, so I rewrite it to say the value is formatted with the invariant culture and always shows a period. Its last point, that the dump is only text and does not affect the dictionary values, is still accurate, and I keep it. The summary on DeviceInfo.ToString describes how strings are written. I extend it with a sentence stating that float values use the invariant culture, so the two rules sit side by side.

Callers of these ToString overloads pass a StringBuilder and a depth. They get the same braces, indents, field order and <empty> marker as before. The signatures do not change, so EventData and the other partial classes that nest these dumps keep compiling and keep their layout. HasValue is not touched at all.

A test should pin the locale explicitly rather than rely on the machine it runs on. Set CultureInfo.CurrentCulture to de-DE, or another culture that uses a comma. Dump a Tournament_registration with time = 1.5f and assert the text contains "time = 1.5" and not "1,5". Do the same for a DeviceInfo with, say, pushEnabled = 0.5f and thirdPartyTrackingEnabled = 0.25f, and check every float line. A second case with only an integral value, such as appTrackingTransparencyStatus = 3, confirms that whole numbers are unchanged. A third assertion, that ToNSDictionary still returns an NSNumber equal to 1.5 under "time", guards the dictionary path.

Finally, I check that nothing else in these classes formats numbers through the culture. Gifting and GeoIp hold only strings, and the Shop part here builds only a dictionary. So Tournament_registration and DeviceInfo are the only places that need changing, and the fix is complete once all seven float Append calls use the invariant culture.

@@ -11,6 +11,7 @@
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Match.Analytics
 {
@@ -151,10 +152,11 @@
 							{
 								sb.AppendIdent(depth + 1);
 								sb.Append("time = ");
-								// Append(float) formats with the current culture, so 1.5 can
-								// appear as 1,5 on some devices. The dump is only text and does
-								// not affect the dictionary values.
-								sb.Append(time.Value);
+								// The float is formatted with the invariant culture, so 1.5
+								// always appears as 1.5 whatever the device's regional
+								// settings. The dump is only text and does not affect the
+								// dictionary values.
+								sb.Append(time.Value.ToString(CultureInfo.InvariantCulture));
 								sb.Append('\n');
 							}
 							sb.AppendIdent(depth);
@@ -451,7 +453,8 @@
 				/// <summary>
 				/// Prints the fifteen fields in declaration order, skipping the unset ones. String
 				/// values are written verbatim, with no quoting or escaping, so a value containing
-				/// a newline breaks the one-line-per-field layout.
+				/// a newline breaks the one-line-per-field layout. Float values are formatted with
+				/// the invariant culture, so the decimal separator is always a period.
 				/// </summary>
 				public void ToString(StringBuilder sb, int depth = 0)
 				{
@@ -478,7 +481,7 @@
 						{
 							sb.AppendIdent(depth + 1);
 							sb.Append("ifaEnabled = ");
-							sb.Append(ifaEnabled.Value);
+							sb.Append(ifaEnabled.Value.ToString(CultureInfo.InvariantCulture));
 							sb.Append('\n');
 						}
 						if (!string.IsNullOrEmpty(ifa))
@@ -492,21 +495,21 @@
 						{
 							sb.AppendIdent(depth + 1);
 							sb.Append("googleAdvertisingEnabled = ");
-							sb.Append(googleAdvertisingEnabled.Value);
+							sb.Append(googleAdvertisingEnabled.Value.ToString(CultureInfo.InvariantCulture));
 							sb.Append('\n');
 						}
 						if (pushEnabled.HasValue)
 						{
 							sb.AppendIdent(depth + 1);
 							sb.Append("pushEnabled = ");
-							sb.Append(pushEnabled.Value);
+							sb.Append(pushEnabled.Value.ToString(CultureInfo.InvariantCulture));
 							sb.Append('\n');
 						}
 						if (thirdPartyTrackingEnabled.HasValue)
 						{
 							sb.AppendIdent(depth + 1);
 							sb.Append("thirdPartyTrackingEnabled = ");
-							sb.Append(thirdPartyTrackingEnabled.Value);
+							sb.Append(thirdPartyTrackingEnabled.Value.ToString(CultureInfo.InvariantCulture));
 							sb.Append('\n');
 						}
 						if (!string.IsNullOrEmpty(googleAdvertisingId))
@@ -541,7 +544,7 @@
 						{
 							sb.AppendIdent(depth + 1);
 							sb.Append("amazonAdvertisingEnabled = ");
-							sb.Append(amazonAdvertisingEnabled.Value);
+							sb.Append(amazonAdvertisingEnabled.Value.ToString(CultureInfo.InvariantCulture));
 							sb.Append('\n');
 						}
 						if (!string.IsNullOrEmpty(gameCenterId))
@@ -562,7 +565,7 @@
 						{
 							sb.AppendIdent(depth + 1);
 							sb.Append("appTrackingTransparencyStatus = ");
-							sb.Append(appTrackingTransparencyStatus.Value);
+							sb.Append(appTrackingTransparencyStatus.Value.ToString(CultureInfo.InvariantCulture));
 							sb.Append('\n');
 						}
 						sb.AppendIdent(depth);
